The settings test helpers fail in confusing ways when the window does not hold what a test expects. If a connection has no row in the list, selecting it throws a bare null reference. If the Add dialog does not offer the franchise or TCP, the combo box silently keeps its old choice, and the test only fails later. If the connections file is missing or empty, reading the saved connections throws instead of reporting that nothing is saved. A tab page with no tab control throws a cast or null error. Each of these should give a clear answer or a failure that names the cause.

These helpers drive the real settings window, so when a test goes wrong the first thing a maintainer sees is whatever these helpers throw. Today several of them turn a missing or unexpected state into an exception that names nothing. I want each one either to return a sensible "nothing there" answer or to fail with a message that says what was missing.

Select clears the grid's selection and then sets `Row(settings, uniqueId).Selected = true`. Row uses SingleOrDefault, so an id the list does not show gives null, and the helper throws a NullReferenceException. The test then reads as a crash in the helper rather than "the list has no row for this connection". I will look the row up first and assert that it is not null, with the id in the message, before touching the selection. A test that selects a connection the window never listed now fails by name. Row itself casts `r.Cells["ID"].Value` with `(string)`. A row whose ID cell holds something other than a string, such as DBNull from a bound table, throws InvalidCastException inside the lambda and stops the whole search. Using `as string` makes such a row simply not match, so Row returns the right row or null, and every id it matches today it still matches.

FillConnectionSettings assigns SelectedItem on the franchise and protocol combo boxes. A ComboBox ignores an item it does not contain and keeps its previous selection. If the dialog lists no entry equal to FranchiseName, nothing fails here. Add New probably stays disabled, and the test breaks a step later in the wizard with no hint why. After each assignment I will assert that SelectedItem really is the value asked for, comparing with object Equals because the protocol item is probably a boxed value. The port is similar in a different way. NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. I will check the range first with Assert.InRange on the port as a decimal, so the failure shows the port and the bounds. For 16141, which the tests pass today, every one of these checks holds, so AddWithWizard behaves as before.

SavedConnections builds the file path and calls File.ReadAllText on it straight away. When the client has not written its connections file yet, that throws FileNotFoundException. Saved, which is meant to answer "is this connection saved?", then cannot return null for "not saved". I will treat a missing file, and a file with only whitespace, as an empty list of saved connections. I could have asserted that the file exists instead, but that would make Saved unusable for a check like Assert.Null on a connection nothing has saved. An empty list is the honest answer. Saved then gives null through its SingleOrDefault. A file that exists but holds bad XML still reaches the serializer and fails there, which is right, because that is a real fault. The summary comment will say that nothing saved gives an empty list.

ShowTab walks up from the control's parent and casts `page.Parent` to TabControl. A TabPage that is not in any tab control, or whose parent is null, throws there. I will select a page only when its parent really is a TabControl, using a pattern match, and skip any other page. I will also start the walk at the control itself, so passing a TabPage brings that page forward too. For a control nested in pages, as the transfer sequence views are, the same pages are selected in the same order.

I considered a general "find or fail" wrapper around Ui.Find, but that helper belongs to the shared test support and probably already fails on a missing name. These gaps come from the values these helpers pass and from how the window answers them, so I will mend them here, each where it happens.

Take Select with an id the grid lacks. Today it throws NullReferenceException from the `Selected` assignment. After the change, Assert.True fails with "the connection list shows no row for" followed by the id. Take SavedConnections when the file does not exist. Today it throws FileNotFoundException. After the change it returns an empty list, and Saved of any id returns null.

A test should pin down that Saved returns null before any connection is written. It should also check that FillConnectionSettings fails by message for a franchise the dialog does not list. The existing wizard and selection tests should pass unchanged.

@@ -75,12 +75,15 @@
 		}
 
 		/// <summary>
-		/// The connections file of this client, as saved.
+		/// The connections file of this client, as saved. A file not written yet, or written empty, saves nothing.
 		/// </summary>
 		public static List<DmsConnection> SavedConnections()
 		{
 			var file = Path.Combine(Paths.BelreraApplicationData, ConnectionSettings.DmsConnectionFileNamePrefix + ClientConfig.key + ".xml");
-			return ConnectionSerializer.Deserialize<DmsConnection>(File.ReadAllText(file));
+			var text = File.Exists(file) ? File.ReadAllText(file) : "";
+			if (string.IsNullOrWhiteSpace(text))
+				return new List<DmsConnection>();
+			return ConnectionSerializer.Deserialize<DmsConnection>(text);
 		}
 
 		public static DmsConnection Saved(string uniqueId)
@@ -128,16 +131,19 @@
 
 		public static DataGridViewRow Row(IntegrationPreferencesForm settings, string uniqueId)
 		{
-			return Grid(settings).Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (string)r.Cells["ID"].Value == uniqueId);
-		}
-
-		/// <summary>
-		/// Selects the row as a click does, and lets the window handle it.
+			return Grid(settings).Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (r.Cells["ID"].Value as string) == uniqueId);
+		}
+
+		/// <summary>
+		/// Selects the row as a click does, and lets the window handle it. A connection the list does not show
+		/// fails the test by name.
 		/// </summary>
 		public static void Select(IntegrationPreferencesForm settings, string uniqueId)
 		{
+			var row = Row(settings, uniqueId);
+			Assert.True(row != null, "the connection list shows no row for " + uniqueId);
 			Grid(settings).ClearSelection();
-			Row(settings, uniqueId).Selected = true;
+			row.Selected = true;
 			Application.DoEvents();
 		}
 
@@ -150,10 +156,16 @@
 		/// </summary>
 		public static void FillConnectionSettings(ConnectionSettingsForm form, int port)
 		{
-			Ui.Find<ComboBox>(form, "comboBoxFranchise").SelectedItem = FranchiseName;
+			var franchise = Ui.Find<ComboBox>(form, "comboBoxFranchise");
+			franchise.SelectedItem = FranchiseName;
+			Assert.True(Equals(franchise.SelectedItem, FranchiseName), "the Add dialog offers no franchise " + FranchiseName);
 			Ui.Find<TextBox>(form, "textBoxMicrocatUser").Text = "jo";
-			Ui.Find<ComboBox>(form, "comboBoxProtocol").SelectedItem = SupportedProtocols.TCP;
-			Ui.Find<NumericUpDown>(form, "numericMicrocatPort").Value = port;
+			var protocol = Ui.Find<ComboBox>(form, "comboBoxProtocol");
+			protocol.SelectedItem = SupportedProtocols.TCP;
+			Assert.True(Equals(protocol.SelectedItem, SupportedProtocols.TCP), "the Add dialog offers no protocol " + SupportedProtocols.TCP);
+			var numeric = Ui.Find<NumericUpDown>(form, "numericMicrocatPort");
+			Assert.InRange((decimal)port, numeric.Minimum, numeric.Maximum);
+			numeric.Value = port;
 		}
 
 		/// <summary>
@@ -180,14 +192,15 @@
 		}
 
 		/// <summary>
-		/// Brings the tab holding control forward (a hidden button cannot be clicked).
+		/// Brings the tab holding control forward (a hidden button cannot be clicked), or control itself when it
+		/// is a tab page. A page that no tab control holds is left as it is.
 		/// </summary>
 		public static void ShowTab(Control control)
 		{
-			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
-			{
-				if (parent is TabPage page)
-					((TabControl)page.Parent).SelectedTab = page;
+			for (Control parent = control; parent != null; parent = parent.Parent)
+			{
+				if (parent is TabPage page && page.Parent is TabControl tabs)
+					tabs.SelectedTab = page;
 			}
 		}
 
